GetTemplate only recognises one spelling per language, and anything else silently gets the Java template. Common spellings such as "cpp", "csharp", "js", "ts", "qb", "vb.net" or "tsql" produce Java output with no sign that the code was wrong. Several of these match how the class itself names things, such as the CPP and CSharp properties, templateQB and Template_Transact_SQL.

These well-known alternative spellings should reach the right template. Each should give the same shared instance, under the same name, as the existing key. The existing keys must behave exactly as they do now, and truly unknown codes must still fall back to Java.

GetTemplate lowercases the incoming code and runs it through a switch with one case label per language. Each case returns the matching lazily built property. Anything that matches no label drops out of the switch and returns Java. The fallback comment says this is deliberate, so the method never returns null. The catch is that a near miss and a truly unknown code are treated the same way.

Take "cpp" today. ToLower leaves it as "cpp", no label matches, and the method returns the Java template, named "java". A caller that wanted C++ output gets Java source with no error at all. "VB.NET" becomes "vb.net", which matches nothing, so it also gets Java. "tsql", "csharp", "js" and "ts" go the same way.

The awkward part is that these spellings are not obscure. The class uses several of them itself. The property and field for C++ are CPP and templateCPP. The C# property is CSharp. The QBasic cache slot is templateQB and its resource is Template_QB. The T-SQL resource is Template_Transact_SQL, with an underscore where the key has a hyphen. The existing comments already point out these mismatches. Someone who reads the class and then asks for "cpp" or "qb" is doing something reasonable, and the silent Java result punishes them for it.

So I want GetTemplate to accept a small set of aliases alongside each existing key. I will stick to spellings that are widely understood and cannot be mistaken for another listed language. For C++ that means "cpp" and "cplusplus", and for C# it means "csharp". JavaScript gets "js" and TypeScript gets "ts". QBasic gets "qb" and "quickbasic". VBNet gets "vbnet" and "vb.net". TransactSQL gets "transact_sql", "transactsql", "t-sql" and "tsql".

I am leaving out "cs" on purpose. It is short enough to be ambiguous, and guessing wrong here is exactly the problem I am trying to remove. Equally, "vb" keeps pointing at VBNet and not VBA, as it does today.

The simplest way to do this is to stack extra case labels on top of the existing ones inside the same switch. Each alias then shares the original return statement, so it returns the same property and the same cached instance. There is still only one place that maps codes to templates. The C# compiler also rejects duplicate case labels, so an alias that clashes with an existing key, or with another alias, fails to build instead of quietly shadowing something.

I considered a separate alias dictionary that rewrites the code before the switch. That would put a second table next to the first one, and the two could drift apart. It would also add a static collection to a class that otherwise holds nothing but fields, properties and GetTemplate. Stacked labels keep everything in one readable block. For the languages that gain aliases, I will change the one-line case form to stacked labels followed by an indented return. That makes it obvious which spellings lead where, while the untouched languages keep their compact one-line form.

I also considered changing the fallback so that unknown codes throw, or return null. The fallback comment states that the method never returns null. The GUI passes the result straight into a GeneratorTemplate constructor, and the tests build generators the same way. Changing the fallback would break a contract those callers depend on, so it stays exactly as it is. Only codes that now have a real match stop falling through to Java.

The names given to the templates must not change. Each property passes a fixed name to the ProgramTemplate constructor, such as "c++", "c#", "qbasic", "vb" and "transact-sql". Other code may well compare against those names or store them, although that still has to be checked. Because an alias only adds a label in front of the same return, GetTemplate("cpp") returns the very instance that GetTemplate("c++") returns, and that instance is still named "c++". Nothing about lazy creation changes either. Asking for "qb" first builds templateQB from Resources.Template_QB, and a later "qbasic" gets that same object.

Casing and edge cases follow from the existing ToLower call. "CPP", "Cpp" and "cpp" all reach CPP, and "VB.Net" reaches VBNet. A null code still throws at ToLower before any match is tried. The empty string still matches nothing and still gets Java. Surrounding whitespace is not trimmed today, and I am not changing that here, so " cpp" still falls back to Java. The aliases deliberately do not cover every conceivable spelling. "c sharp", with a space, and "py" are still unknown and still get Java.

A few comments need updating so they remain complete and accurate. The comment above the qbasic case should say that "qb" and "quickbasic" lead to the same template. The comment above the "vb" case should name the new VB aliases and say that VBA has none. The summary on GetTemplate should mention the alternative spellings and that they return the same instance.

The property summaries for CPP, CSharp, JavaScript, TypeScript, QBasic, VBNet and TransactSQL already talk about how their key relates to their property, field or resource spelling. Each of them should now list the aliases that reach it and state that the template's name does not change. The file header's description of GetTemplate, lowercasing and then falling back to Java for any unlisted code, stays true as written.

The tests should pin three things. Every alias should return the same reference as its canonical key, for example GetTemplate("tsql") being the same object as GetTemplate("transact-sql"). The returned template should still carry the canonical name. A code that is still unknown, such as "cs", should still return Templates.Java. The existing assertion that a key other than "java" must not resolve to Templates.Java also works for aliases, so it can simply cover them too.

As a final check, take two inputs. "Transact_SQL" lowercases to "transact_sql". Today it misses every label and returns the Java template. With the new labels it returns TransactSQL, named "transact-sql". "vba" matched VBA before and still does, because none of the new labels touch it. That confirms the existing keys keep their current results.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Lowercases the code before matching, so "Python", "PYTHON" and "python" all return the
         /// Python template; a null code throws before any match is tried. The keys include symbols,
-        /// such as "c++", "c#" and "transact-sql".
+        /// such as "c++", "c#" and "transact-sql". Several templates also answer to alternative
+        /// spellings, such as "cpp", "csharp", "js", "ts", "qb", "vb.net" and "tsql"; an alias
+        /// returns the very same instance as the template's own key.
         /// </summary>
         public static ProgramTemplate GetTemplate(string code)      
         {
@@ -60,15 +62,22 @@
                 case "applescript": return Applescript;
                 case "autohotkey": return AutoHotKey;
                 case "bash": return Bash;
-                case "c++": return CPP;
-                case "c#": return CSharp;
+                case "c++":
+                case "cpp":
+                case "cplusplus":
+                    return CPP;
+                case "c#":
+                case "csharp":
+                    return CSharp;
                 case "excel": return Excel;
                 case "fortran": return Fortran;
                 case "groovy": return Groovy;
                 // The "ibo" key leads to the IBO template.
                 case "ibo": return IBO;
                 case "java": return Java;
-                case "javascript": return JavaScript;
+                case "javascript":
+                case "js":
+                    return JavaScript;
                 case "kotlin": return Kotlin;
                 case "lua": return Lua;
                 case "matlab": return MATLAB;
@@ -78,18 +87,33 @@
                 case "php": return PHP;
                 case "powershell": return Powershell;
                 case "python": return Python;
-                // The key is "qbasic", while the backing field and resource use the shorter QB
-                // form.
-                case "qbasic": return QBasic;
+                // The key is "qbasic"; "qb", the shorter form that the backing field and resource
+                // use, and "quickbasic" lead to the same template.
+                case "qbasic":
+                case "qb":
+                case "quickbasic":
+                    return QBasic;
                 case "ruby": return Ruby;
                 case "scala": return Scala;
                 case "smalltalk": return Smalltalk;
                 case "swift": return Swift;
-                case "transact-sql": return TransactSQL;
-                case "typescript": return TypeScript;
+                // The hyphenated key is the template's name; the other spellings are aliases.
+                case "transact-sql":
+                case "transact_sql":
+                case "transactsql":
+                case "t-sql":
+                case "tsql":
+                    return TransactSQL;
+                case "typescript":
+                case "ts":
+                    return TypeScript;
                 case "vba": return VBA;
-                // "vb" selects VBNet; VBA has its own key, "vba".
-                case "vb": return VBNet;
+                // "vb", "vbnet" and "vb.net" select VBNet; VBA has its own key, "vba", and no
+                // alias.
+                case "vb":
+                case "vbnet":
+                case "vb.net":
+                    return VBNet;
                 case "gaddis": return Gaddis;
             }
             // An unlisted code, including an empty string, gets the Java template, so this method
@@ -310,7 +334,8 @@
 
         /// <summary>
         /// Cached in templateQB and built from Resources.Template_QB, while the template itself is
-        /// named "qbasic".
+        /// named "qbasic". GetTemplate reaches it by "qbasic", "qb" or "quickbasic", and every one
+        /// of them returns this same instance.
         /// </summary>
         public static ProgramTemplate QBasic
         {
@@ -342,7 +367,8 @@
         }
 
         /// <summary>
-        /// Named "vb", the same short key GetTemplate matches.
+        /// Named "vb", the same short key GetTemplate matches; "vbnet" and "vb.net" reach it too,
+        /// and the name stays "vb" whichever of them is used.
         /// </summary>
         public static ProgramTemplate VBNet
         {
@@ -359,6 +385,7 @@
 
         /// <summary>
         /// Named "c#", so the name carries the symbol rather than the property's spelled-out form.
+        /// GetTemplate also reaches it by "csharp", the spelled-out form, without changing the name.
         /// </summary>
         public static ProgramTemplate CSharp
         {
@@ -373,7 +400,8 @@
 
         }
         /// <summary>
-        /// Named "c++"; the property and its field spell it CPP.
+        /// Named "c++"; the property and its field spell it CPP. GetTemplate also accepts "cpp" and
+        /// "cplusplus" for it, and the name stays "c++".
         /// </summary>
         public static ProgramTemplate CPP
         {
@@ -389,7 +417,8 @@
         }
 
         /// <summary>
-        /// Reached by "javascript"; the resource is Template_Javascript, with a lowercase s.
+        /// Reached by "javascript" or its short form "js"; the resource is Template_Javascript, with
+        /// a lowercase s.
         /// </summary>
         public static ProgramTemplate JavaScript
         {
@@ -421,7 +450,8 @@
         }
 
         /// <summary>
-        /// Reached by "typescript"; the resource is Template_Typescript, with a lowercase s.
+        /// Reached by "typescript" or its short form "ts"; the resource is Template_Typescript, with
+        /// a lowercase s.
         /// </summary>
         public static ProgramTemplate TypeScript
         {
@@ -564,7 +594,8 @@
         }
         /// <summary>
         /// Named "transact-sql" with a hyphen, while its resource uses an underscore,
-        /// Template_Transact_SQL.
+        /// Template_Transact_SQL. GetTemplate also accepts "transact_sql", "transactsql", "t-sql"
+        /// and "tsql", all returning this same instance under the hyphenated name.
         /// </summary>
         public static ProgramTemplate TransactSQL
         {
